The ladder dialog only works once its Awake has run. If the dialog object is still inactive, SetCanChallengeCount and SetAddLimitButtonVisible silently discard what they are given, and CombatReportPage, RankPage and TopThreePage return null. When the dialog wakes later, the header shows the layout's own text and button state, and whoever took the pages early holds nothing.

Header values and pages should be usable as soon as the dialog object exists, and what is set early must still be there after it wakes. A dialog that wakes before anyone touches it should behave as it does today, including tab order and the page it opens on.

All the references this dialog relies on are filled in Awake: the label from "CanUseCount", the button from "AddLimitCount", and the three page components attached to their children. Unity calls Awake only when the object first becomes active in the hierarchy. A dialog that is instantiated inactive, or under an inactive parent, therefore exists as an object for a while with all five fields null. Its public members can be called in that window, and they all go wrong quietly.

The setters are the worse half. SetCanChallengeCount tests mChallengeCountLabel for null and skips the write, and SetAddLimitButtonVisible does the same with the button. That test makes sense for a layout that lacks the child, but it cannot tell "this layout has no label" from "nobody has looked for the label yet". In the second case the value is simply gone, because nothing stores it and Awake has nothing to apply. The page properties are plain field reads, so they return null in the same window.

The ladder logic creates the dialog, hands the three page properties to its sub-logics, and sets the count text and the buy button's visibility through the setters. That works as long as creation leaves the object active, which is probably the usual case. It is still a dependency on how the dialog happens to be instantiated, and it breaks without any error at the place that caused it.

Take SetCanChallengeCount("5") on a dialog that has not woken. Today the label field is null, the assignment is skipped, and when Awake runs it caches a label that still carries the layout's text. With the change, the setter first makes sure the children are resolved, finds the label, and writes "5" to it. When Awake runs later it sees that the lookup is done and leaves the label alone, so "5" is what the player sees. SetAddLimitButtonVisible(false) follows the same path: today the button comes up however the layout has it, afterwards it is hidden from the first frame.

One option is to remember the values in the setters and replay them at the end of Awake. That needs a pending string and a pending tri-state for the visibility, since "never set" must not overwrite the layout's defaults. It also does nothing for the page properties, which have to return a real component and cannot defer. The cause is the same for all five members, namely that the lookup is tied to Awake, so I prefer to untie the lookup and let each member ask for it. No second copy of the header state is needed then, as the widgets themselves hold it.

So the lookup and attach code moves into a private method, EnsureChildren, which does its work once. Awake calls it at the point where the lookups sit now, after base.Awake(), and the three getters and two setters call it before touching a field. Page registration stays in Awake: AddPage and ShowPage belong to the base dialog, which probably wants its page count set and its own Awake finished before it accepts pages. Tab order still follows the AddPage calls, so rank is 0, report 1 and top three 2.

I guard the method with a bool instead of checking the fields for null. A layout without one of the children would leave its field null for good, and a null check would search the hierarchy again on every setter call. For the pages it matters more, because the attach must not happen twice: a second AddComponentToChild could put a duplicate component on the child, and the logic would then fill one instance while the dialog registers another. With the flag, the instance a caller takes early is the same one Awake passes to AddPage.

The flag is set at the top of the method, before any lookup. On an active object, adding a component runs that component's Awake immediately, and if a page reaches back into the dialog at that moment it would enter EnsureChildren again. With the flag already set, the nested call returns and the page sees whatever fields are filled so far, which is exactly what it would see today. The click handler is also added inside the guarded part, so one click still leads to one BuyChallengeCount call.

The null checks in the setters stay, now with only one meaning: the layout has no such child. One visible difference remains for early callers: reading a page property before Awake now attaches the page components at that point. Their own Awake still waits for activation, since they sit under the same inactive object. I also rely on GetChild and AddComponentToChild being able to search an inactive hierarchy; they probably walk transforms, but that should be checked.

The comment at the top says that Awake caches the widgets and attaches the pages, which stops being the whole truth, so it has to describe the new rule. The remark about tab indices remains correct, as the report page is still created first and added second.

A test should instantiate the dialog inactive, set the count to "5", hide the button and keep the three page references, then activate it. It should find the text still "5", the button still hidden, the properties returning the same instances, and one component of each page type on its child. A second case should activate an untouched dialog and check that the label and button keep their layout state and that tab 0 is the rank page.

@@ -1,9 +1,10 @@
 /*
- * Three-page ladder window. Awake caches the remaining-challenge label and the buy-more button and
- * attaches the combat report, rank and top-three page components. It registers them so the rank
- * page is tab 0, the report page tab 1 and the top-three page tab 2, then opens tab 0. Button
- * clicks and tab changes go to the LadderLogic singleton, while the properties and setters let
- * outside code fill the pages and the header.
+ * Three-page ladder window. The remaining-challenge label, the buy-more button and the combat
+ * report, rank and top-three page components are looked up or attached once, by Awake or by the
+ * first property or setter that needs them. Awake registers the pages so the rank page is tab 0,
+ * the report page tab 1 and the top-three page tab 2, then opens tab 0. Button clicks and tab
+ * changes go to the LadderLogic singleton, while the properties and setters let outside code fill
+ * the pages and the header, even before Awake has run.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         private UILabel mChallengeCountLabel;
         private UIButton mAddChallengeLimitButton;
 
+        // True once EnsureChildren has run, even if the layout lacks some of the children.
+        private bool mChildrenResolved;
+
         public LadderDialog()
         {
         }
@@ -26,6 +30,31 @@
         {
             SetPageCount(3);
             base.Awake();
+
+            EnsureChildren();
+
+            // Tab indices come from the AddPage order, not from the order the components were
+            // created: the report page is created first but added second.
+            AddPage(mRankPage);
+            AddPage(mReportPage);
+            AddPage(mTopThreePage);
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Finds the header widgets and attaches the page components, once. Unity delays Awake
+        /// while the object is inactive, so the public members call this as well.
+        /// </summary>
+        private void EnsureChildren()
+        {
+            if(mChildrenResolved)
+            {
+                return;
+            }
+
+            // Set first: attaching a page can run its Awake, which may call back into this dialog.
+            mChildrenResolved = true;
 
             mChallengeCountLabel = this.GetChild<UILabel>("CanUseCount", true);
             mAddChallengeLimitButton = this.GetChild<UIButton>("AddLimitCount", true);
@@ -37,20 +66,13 @@
             mReportPage = this.AddComponentToChild<LadderCombatReportPage>("CombatReportPage", true);
             mRankPage = this.AddComponentToChild<LadderRankPage>("RankPage", true);
             mTopThreePage = this.AddComponentToChild<LadderKingsPage>("TopThreePage", true);
-
-            // Tab indices come from the AddPage order, not from the order the components were
-            // created: the report page is created first but added second.
-            AddPage(mRankPage);
-            AddPage(mReportPage);
-            AddPage(mTopThreePage);
-
-            ShowPage(0);
         }
 
         public LadderCombatReportPage CombatReportPage
         {
             get
             {
+                EnsureChildren();
                 return mReportPage;
             }
         }
@@ -59,6 +81,7 @@
         {
             get
             {
+                EnsureChildren();
                 return mRankPage;
             }
         }
@@ -67,6 +90,7 @@
         {
             get
             {
+                EnsureChildren();
                 return mTopThreePage;
             }
         }
@@ -78,6 +102,7 @@
 
         public void SetCanChallengeCount(string count)
         {
+            EnsureChildren();
             if(mChallengeCountLabel != null)
             {
                 mChallengeCountLabel.text = count;
@@ -89,6 +114,7 @@
         /// </summary>
         public void SetAddLimitButtonVisible(bool visible)
         {
+            EnsureChildren();
             if(mAddChallengeLimitButton != null)
             {
                 mAddChallengeLimitButton.isVisible = visible;
